When a battle tank or a SAM site is destroyed, its wreck is never removed. About five seconds after death the code calls a helper that is named and called as if it lowers the wreck 10 units out of sight, but the helper ignores that depth and only switches off the root collider. The hulk stays in the field for good, and the flung gun and turret keep their colliders, so they can still block or knock other units. Kept wrecks should sink by the requested depth over a short time and stop interacting with anything.

Once `DelayedDestroy` has run, `DestroyAfterTime` waits `TimeToReclaim` seconds and then makes one of two choices. A tank whose `IsBattleTank` is false is destroyed outright. Everything else gets the "EnemyBase:StartBattle:TankDestroy" design event and a call to `moveToBottom(gameObject, 10)`. That covers battle tanks and SAM sites, since a SAM has no `TankController`. The helper's name and its `toBottom` argument of 10 plainly mean that the wreck should go 10 units down. The body never reads `toBottom`. It disables the root `Collider` if there is one and returns. Its own comment says the object "stays where it is", which describes exactly the failure.

That leaves two concrete problems. The first is visual: wrecks of battle tanks and SAMs stay on the map for the rest of the level. The second is physical. `DelayedDestroy` gives the `gun` and the `turret` a `Rigidbody` and a `BoxCollider` each and pushes them off. Nothing ever turns those colliders off again, so the loose parts go on colliding with live tanks, shells and the player after the hull has gone "inert". On a SAM, the root body, if it has one, is never frozen, because the `RigidbodyConstraints.FreezeAll` step runs only when a `TankController` is present.

My fix gives `moveToBottom` the behaviour its signature already promises. First it disables every collider under the object, using `GetComponentsInChildren<Collider>()`, not just the root one. That covers the root collider the old code handled, the turret collider that `DelayedDestroy` already turned off, and the two `BoxCollider`s added to the loose parts. Next it makes every `Rigidbody` in the hierarchy kinematic. This matters. If the colliders were disabled and gravity left on, the gun and turret would drop through the terrain without end, and so would an unfrozen SAM root body. Once they are kinematic they stay where they are, and as children they ride down with the root. I say "probably" about the gun and turret being children of the wreck, because they are wired in the inspector. In every tank setup I know of they sit under the hull.

The sinking itself is a small coroutine that lerps the root transform from where it stands to the same point plus `Vector3.down * toBottom` over a new private duration, `TimeToSink`, set to 3 seconds. I considered teleporting the wreck straight down, but that looks like a pop, and the explosion is already long finished by this point. A gentle sink is what a reclaim step in a tank game normally looks like. I also considered ending with `Destroy`, as the non-battle branch does. I rejected that. The branch deliberately keeps these objects alive, and other systems such as the base clearance check probably still hold references to the SAMs and battle tanks, so I only move them out of sight. The analytics event stays exactly where it is and keeps its text.

The coroutine runs on this component, and `moveToBottom` is always handed `gameObject`, so if the object is destroyed some other way partway through, Unity stops the coroutine with it. The loop also checks `target != null` before each step, which covers a caller passing some other object later. `Vector3.Lerp` clamps its factor, so the last frame, where `elapsed` passes `TimeToSink`, puts the wreck exactly at the end point with no overshoot. The early `go == null` return keeps the old method's protection against a missing object.

Here is an example. A SAM site whose root sits at y = 2 is killed. At present, 0.2 s later `DelayedDestroy` runs, and 5 s after that its root collider goes off while the site stays at y = 2 indefinitely, with any colliders on its children other than those of its SAM controllers still live. With the fix, at that same moment every collider under it goes off, its bodies turn kinematic, and over the next 3 s it slides to y = −8, where it stays. A battle tank whose turret and gun were flung off follows the same path. The two parts stop where they landed, lose their colliders, and go down 10 units together with the hull, no longer free bodies in the scene.

The player tank can also reach this branch when its `TankController` reports `IsBattleTank`. By then `onDeath` fired five seconds earlier and `Tank3DLevelController.PlayerDied` has probably already taken over, so a sinking player hull should be harmless. It does still need checking against whatever the camera does after a game over.

Beyond the method itself, three comments become false and need rewording: the class header, which says the wreck is left behind; the comment in `DestroyAfterTime`, which says these objects "stay as wrecks"; and the old inline remark inside `moveToBottom`, which goes away with the body it described. Nothing public changes. `moveToBottom` keeps its signature, and the new coroutine and duration field are private, so scene setup code and existing tests, which only check the state right after `getHitWithDamage` and `DelayedDestroy`, are unaffected.

A play-mode test should kill a SAM and wait past `TimeToReclaim` plus `TimeToSink`. It should then assert three things: the root is 10 units lower than where it died, every collider under it is disabled, and every `Rigidbody` under it is kinematic. A second case should kill a tank whose `IsBattleTank` is false and assert that it is destroyed as before and never sinks.

@@ -5,7 +5,7 @@
  * When health reaches zero it spawns an explosion and schedules DelayedDestroy 0.2 seconds later.
  * DelayedDestroy pays rewards, fires onDeath, strips AI and navigation, darkens materials,
  * silences effects or SAM parts and launches the gun and turret as loose bodies. It then starts
- * DestroyAfterTime, which later removes the object or leaves the wreck behind.
+ * DestroyAfterTime, which later removes the object or sinks the wreck out of sight.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,10 @@
 	/// object.
 	/// </summary>
 	private float		 	TimeToReclaim 		= 5;
+	/// <summary>
+	/// Seconds a kept wreck takes to sink by the depth moveToBottom is given.
+	/// </summary>
+	private float			TimeToSink			= 3;
 
 	public	Renderer[]		toBlackenOnDeath;
 	public	Color			deadColor;
@@ -345,7 +349,7 @@
 		yield return new WaitForSeconds(TimeToReclaim);
 
 		// Only tanks whose IsBattleTank is false are destroyed. Battle tanks and SAM sites log an
-		// analytics event and stay as wrecks.
+		// analytics event and their wrecks sink 10 units below where they stand.
 		if( gameObject != null && gameObject.GetComponent<TankController>() != null && !gameObject.GetComponent<TankController>().IsBattleTank)
 		{
 			// destroy everything
@@ -360,11 +364,40 @@
 
 	void moveToBottom(GameObject go, float toBottom)
 	{
-		// disable collider
-		if(go!=null && go.GetComponent<Collider>()!=null)
-		{
-			// The root collider is disabled and the object stays where it is.
-			go.GetComponent<Collider>().enabled=false;
+		if(go == null)
+			return;
+
+		// disable every collider on the wreck, including the ones added to the loose gun and turret,
+		// so nothing keeps bumping into it while it sinks
+		Collider[] colliders = go.GetComponentsInChildren<Collider>();
+		foreach( Collider col in colliders )
+		{
+			col.enabled = false;
+		}
+
+		// Bodies are made kinematic so gravity does not pull them through the ground without end
+		// and so the loose parts follow the root as it is lowered.
+		Rigidbody[] bodies = go.GetComponentsInChildren<Rigidbody>();
+		foreach( Rigidbody body in bodies )
+		{
+			body.isKinematic = true;
+		}
+
+		StartCoroutine(SinkToBottom(go.transform, toBottom));
+	}
+
+	IEnumerator SinkToBottom(Transform target, float toBottom)
+	{
+		Vector3 start 	= target.position;
+		Vector3 end 	= start + Vector3.down * toBottom;
+		float elapsed 	= 0;
+
+		// Lerp clamps its factor, so the last step lands exactly on the end point.
+		while( target != null && elapsed < TimeToSink )
+		{
+			elapsed += Time.deltaTime;
+			target.position = Vector3.Lerp(start, end, elapsed / TimeToSink);
+			yield return null;
 		}
 	}
 }
